In the guild policy popup, once the player taps another row there is no way back to the policy the popup was opened with, short of remembering which row it was. Cancel always reports -1, and back reports whatever was tapped last, so neither helps.

Please let the popup carry an optional button, assigned in the inspector, that restores the opening choice without closing the popup. It should be pressable only while the toggles differ from that choice, and not once OK or back has started closing. Popups without such a button must behave exactly as they do now.

The popup keeps exactly one piece of state about the choice, now_id. Init writes the given id into it, and the callback of each row overwrites it with the tapped row's id before CheckToggle switches off the others. From the first tap on, the id the popup was opened with is gone, and nothing in the class can name it again.

The ways out do not make up for that. The header comment says it plainly: cancel always reports -1, and back reports now_id as it stands. Say the popup opens with 3 and the player taps row 4. now_id becomes 4 and row 3 goes off. Back now reports 4, cancel reports -1, and OK goes on to report 4 too. The only way to get 3 is to recognise row 3 in the list and tap it. The guild search popup passes its current search policy to Init, so the lost value is a filter the player had already set.

I could make back report the opening id instead. That is tempting, because it needs only a second field, but it changes what the caller gets today from an existing gesture, and it also closes the popup. Somebody who wants to undo a stray tap and carry on choosing would still have to reopen it. A separate button leaves all three existing exits with their present meaning, and a prefab that does not want it simply leaves the reference empty.

So I keep a first_id beside now_id, set once in Init and never touched by the rows, and a public ResetBtn next to the other buttons. It uses the same click filter as the other buttons, with the touch count and the Escape key, so that it does not react to a multi-touch or to a press that coincides with back. Everything that touches ResetBtn checks whether it is assigned, since popups that exist already will have nothing there until someone adds the button to the prefab.

Restoring means two things that have to agree: now_id and the toggles. ResetPick sets now_id to first_id first, then switches on the row whose my_id matches, then calls CheckToggle, which already turns off each row whose my_id is not now_id. The order matters, because CheckToggle compares against now_id. If switching a row on from code also fires that row's callback, it writes the same first_id again and runs CheckToggle once more, which does no harm. I set IsWaitForOneFrame before changing isOn, as the preselection and CheckToggle do, so the sound player is treated the same way for every toggle changed from code.

With the example above, pressing the new button takes now_id from 4 to 3, puts row 3 on and row 4 off, and leaves the popup open. Back or OK then reports 3. If the popup opens with -1 and no row carries that id, tapping row 2 makes now_id 2; the button puts it back to -1, finds no row to switch on, and CheckToggle clears row 2. Back then reports -1, as it would have done right after opening.

The button should be pressable only when there is something to restore. Comparing now_id with first_id is not enough for that: the player can tap the chosen row off, and I cannot be sure that the row's callback reports such a tap. In that state the ids may still be equal while the list shows nothing selected. IsPickChanged therefore looks at the toggles themselves and asks, for each row, whether isOn agrees with my_id being first_id. This also copes with an opening id that has no row, because then every row is simply expected to be off.

For the same reason the refresh hangs on the value change of each toggle and not on the row callback. UniRx offers OnValueChangedAsObservable for a Toggle, which thisToggle should be, given how it is used. It emits once on subscription and then on every change, whether from a tap or from code. During a tap there can be a moment when both the old and the new row are on, but each later change triggers another refresh, so the final state is the right one. Init also refreshes once after MakeList, which covers an empty list.

I collect the rows in a list of my own as MakeList creates them and do not search Content each time. The popup rebuilds its rows, and in Unity a destroyed object stays in the hierarchy until the end of the frame, so a search during Init could still find leftover rows and count their toggles. The list holds only the rows just built, and Init clears it before MakeList, so a repeated Init would not mix two generations.

Closing needs some care. OK passes action(now_id) inside the closure that runs when the close animation ends, so now_id is read late. A press on the new button during that animation would replace the confirmed id with the opening one. LockResetBtn sets is_closing and refreshes, and RefreshResetBtn keeps the button off from then on, even if a toggle still changes. I call it from the OK and back paths. Cancel does not need it, because its answer is always -1 whatever now_id holds.

That the rows themselves can perhaps still be tapped during the animation is an existing trait of the popup, and I leave it alone. I also leave alone what back reports after the chosen row has been tapped off, which is still now_id as it stands. The header comment gets a sentence about the new button, since it lists what Init wires.

A test should open the popup with 3, check that the button is off, tap 4, check that it is on, press it, and expect row 3 on, row 4 off, the button off again and 3 reported by OK. Further cases worth pinning down are tapping row 3 off and restoring it, opening with an id that has no row, pressing the button after OK while the animation runs, and a popup with no button assigned, which must go through all three exits without an exception.

@@ -4,8 +4,11 @@
  * button. Each of these turns the back-button manager off, plays the close animation, reports an
  * id through the callback once it ends, then destroys the popup and turns the manager back on. OK
  * checks whether any toggle is on, cancel always reports -1, and back reports now_id as it stands.
+ * An optional reset button puts the toggles and now_id back to the id given to Init and leaves the
+ * popup open. It can be pressed only while the toggles differ from that id.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +20,24 @@
 		public GameObject ListBase;
 		public Button OKBtn;
 		public Button NonBtn;
+		// Optional. Popups without a reset button leave this empty.
+		public Button ResetBtn;
 		public GameObject Content;
 		public OnEventWaitAnimator closeAnim;
 		int now_id;
+		// The id given to Init. Tapping a row never changes it.
+		int first_id;
+		bool is_closing;
+		readonly List<GuildCreatePolicySettingListBaseController> rows = new List<GuildCreatePolicySettingListBaseController>();
 
 		public void Init(int id, Action<int> action)
 		{
 			now_id = id;
-
+			first_id = id;
+
+			rows.Clear();
 			MakeList();
+			RefreshResetBtn();
 
 			OKBtn.OnClickAsObservable()
 				.Where((x) => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
@@ -34,6 +46,7 @@
 					Singleton<BackButtonManager>.Instance.SetEneble(false);
 					Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 					Check();
+					LockResetBtn();
 					closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
 					{
 						action(now_id);
@@ -55,7 +68,17 @@
 						Singleton<BackButtonManager>.Instance.SetEneble(true);
 					});
 				}).AddTo(this);
+
+			if (ResetBtn != null)
+			{
+				ResetBtn.OnClickAsObservable()
+					.Where((x) => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+					.Subscribe(_ => ResetPick())
+					.AddTo(this);
+			}
+
 			Singleton<BackButtonManager>.Instance.SetEvent(this, () => {
+				LockResetBtn();
 				Singleton<BackButtonManager>.Instance.SetEneble(false);
 				closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
 				{
@@ -108,6 +131,12 @@
 					// whose my_id differs.
 					CheckToggle();
 				});
+				var row = obj.GetComponent<GuildCreatePolicySettingListBaseController>();
+				rows.Add(row);
+				// Watching the toggle itself also covers a chosen row that is tapped off again.
+				row.thisToggle.OnValueChangedAsObservable()
+					.Subscribe(_ => RefreshResetBtn())
+					.AddTo(this);
 				if (obj.GetComponent<GuildCreatePolicySettingListBaseController>().my_id == now_id)
 				{
 					// This preselects the row whose id matches the one given to Init. The sound
@@ -129,5 +158,44 @@
 				l.thisToggle.isOn = false;
 			}
 		}
+
+		void ResetPick()
+		{
+			// CheckToggle compares against now_id, so it has to be restored first.
+			now_id = first_id;
+			foreach (var l in rows)
+			{
+				if (l.my_id != first_id || l.thisToggle.isOn)
+					continue;
+				l.thisToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
+				l.thisToggle.isOn = true;
+			}
+			CheckToggle();
+		}
+
+		bool IsPickChanged()
+		{
+			foreach (var l in rows)
+			{
+				// Only the row with the opening id should be on. If no row has it, all should be off.
+				if (l.thisToggle.isOn != (l.my_id == first_id))
+					return true;
+			}
+			return false;
+		}
+
+		void RefreshResetBtn()
+		{
+			if (ResetBtn == null)
+				return;
+			ResetBtn.interactable = !is_closing && IsPickChanged();
+		}
+
+		void LockResetBtn()
+		{
+			// now_id is read when the close animation ends, so a reset must not change it meanwhile.
+			is_closing = true;
+			RefreshResetBtn();
+		}
 	}
 }
